The model can only read a trace at its stored points. A value on the X axis is rounded to the nearest point, so a level at a given frequency or distance may really belong to a neighbouring place, and nothing tells where the curve passes a limit between two points.

Please make it possible to read the curve at any X value, as Γ and in dB of the trace's measurement mode; to find where it crosses a dB level left or right of a point; and to get the width around a marker that stays within a limit. Places outside the trace and missing crossings must be recognisable. Existing conversions keep their results.

WertNachPoint takes an X value, works out how far along the axis it lies, multiplies by the number of intervals and rounds straight to an int. The exact place between two points exists for a moment inside that one expression and is then thrown away. Whoever needs a level at a given frequency gets an index, and the level stored at that index belongs to a slightly different frequency.

Take a trace from 100 to 200 with 11 points, where point 2 holds 0.1 and point 3 holds 0.2. For the X value 124 the present expression is 24 / 100 * 10, so 2.4, which rounds to 2. Reading there gives 0.1, or −20 dB. The straight line between the two points is at 0.14 for that X value, about −17.1 dB. Nearly 3 dB of difference comes from rounding alone, and on a steep flank with few points that is enough to turn a limit check around.

The first step is therefore to separate the position from the rounding. I give the unrounded position its own method, WertNachLage, and let WertNachPoint round its result. The guard for fewer than two points or an axis of zero length moves along with it and still yields 0. The arithmetic has the same terms in the same order, so the index is the same as today, including the way Math.Round sends a half to the even neighbour: 125 still gives 2, 135 still gives 4. I know of callers that use WertNachPoint to find the end of a section, so this must not move.

On top of that sits GammaBeiWert, which takes the points on either side of the position and interpolates. With Floor for the left and Ceiling for the right index, a position that falls exactly on a point uses the same point twice and returns its stored value untouched. It also means the last point needs no special branch, because the right index never goes past it.

I have to choose whether the line is straight in Γ or in dB. I choose Γ. The stored points are Γ, and a point of exactly 0 is minus infinity in dB, so interpolating there would spoil the whole interval next to it. In Γ such an interval is perfectly ordinary. The choice is visible in results, so the class summary says it: between two points the curve is linear in Γ, not in dB.

WertNachPoint is deliberately unbounded and returns indices outside the trace. For a level that does not carry over, since there is no measured value to return. Clamping to the edge would invent a reading that looks genuine, and throwing would be awkward for a caller who merely scans a range. NaN is recognisable and passes through the logarithm and the halving for cable loss unchanged, so the dB variant needs no check of its own.

The edge needs a little care. PointNachWertUmrechner computes the X value of the last point as start plus the position times the span, divided by the number of intervals, and in floating point that can land a hair beyond the end. Asking for the level at precisely that X value must not give NaN. I therefore accept a millionth of a point spacing beyond either end and then clamp the position into the trace. That is far above the rounding residue of ordinary axes and far below anything a user could mean as a distinct place.

The dB reading belongs next to GammaNachDBalleMessmodi, because that method already decides whether a trace is cable loss or plain 20·log10. DBbeiWertAlleMessmodi only feeds the interpolated Γ into it. For the example above it gives about −17.1 dB on an ordinary trace and about −8.5 dB on a CL trace, so the mode rule stays in a single place.

The other direction is the crossing. SchnittpunktMitDB starts at a point, walks left or right, and stops at the first pair of neighbours where one is at or below the limit and the other is above it. Since the two differ in that case, the division by their difference is never by zero. The same straight line in Γ gives the fractional position, so reading the curve back at the found X value gives the limit again apart from rounding. Walking from a given point rather than returning every crossing is what a marker needs, and a caller who wants more can start again further along.

To turn that fractional position into an X value I need PointNachWertUmrechner to accept a double. Changing the parameter type of the existing method would break already compiled plugins, so I keep the int signature and let it hand over to a double overload that holds the formula. The formula multiplies the position by a double today anyway, so an int position gives the same result. Calls such as the one that passes marker.Position, presumably an int, keep binding to the int version.

BandbreiteAmMarker combines two crossings. If the marker's own point lies above the limit, the width is 0. Otherwise it is the right crossing minus the left one. If either side reaches the edge of the trace without crossing, the true width is unknown, and the NaN from that side carries through the subtraction. I prefer that to counting up to the edge, which would report a number depending on the measured span. The limit here is the 20·log10 level, the same scale MarkerhöheInDB uses, also on CL traces; the comment states this so nobody passes a cable loss by mistake.

With point 1 at 0.2 as well and a marker on point 2, a limit of −15 dB is a Γ of about 0.1778. The crossings fall at positions of about 1.22 and 2.78, that is X values of about 112.2 and 127.8, and the width is about 15.6. Working only with whole points, one would get either 0, because only point 2 is within the limit, or 20 from its two neighbours.

Tests should pin the 124 example in Γ and in both dB scales, the exact stored value at the first and last point, NaN clearly outside the axis and for an empty trace, and a one-point trace returning its only point. For the crossings I would check both directions, a start exactly on the limit, a curve that never crosses, and a marker above the limit. The half-way cases 125 and 135 on WertNachPoint are worth fixing too, since they guard the existing rounding.

@@ -6,6 +6,7 @@
     /// Umrechnungen der Messpunkte. Ein Messpunkt (Γ) ist der Betrag des Reflexionsfaktors bzw. das lineare
     /// Spannungsverhältnis; in dB ist er 20·log10(Γ), die Rückflussdämpfung ist der Betrag davon
     /// (|Γ| = 0,1 ↔ −20 dB ↔ VSWR 1,222). Die Kabeldämpfung ist die halbe Rückflussdämpfung (Hin- und Rückweg).
+    /// Zwischen zwei benachbarten Messpunkten gilt die Kurve als linear in Γ, nicht in dB.
     /// </summary>
     public static class Umrechnungen
     {
@@ -57,6 +58,14 @@
             return GammaNachDB(gamma);
         }
 
+        /// <summary>
+        /// Höhe der Kurve am Wert der X-Achse in dB der Messart der Trace; NaN außerhalb der Trace.
+        /// </summary>
+        public static double DBbeiWertAlleMessmodi(Trace trace, double wert)
+        {
+            return GammaNachDBalleMessmodi(GammaBeiWert(trace, wert), trace);
+        }
+
         public static double RealImaginärNachGamma(double real, double imaginär)
         {
             return Math.Sqrt(real * real + imaginär * imaginär);
@@ -78,11 +87,19 @@
         /// </summary>
         public static int WertNachPoint(int anzahlPoints, double start, double end, double wert)
         {
+            return (int)Math.Round(WertNachLage(anzahlPoints, start, end, wert));
+        }
+
+        /// <summary>
+        /// Wie WertNachPoint, aber ungerundet: 2,5 liegt in der Mitte zwischen den Messpunkten 2 und 3.
+        /// </summary>
+        public static double WertNachLage(int anzahlPoints, double start, double end, double wert)
+        {
             if (anzahlPoints < 2 || end == start)
             {
                 return 0;
             }
-            return (int)Math.Round((wert - start) / (end - start) * (anzahlPoints - 1));
+            return (wert - start) / (end - start) * (anzahlPoints - 1);
         }
 
         public static int WertNachPoint(Trace trace, double wert)
@@ -91,10 +108,37 @@
         }
 
         /// <summary>
+        /// Γ der Kurve am Wert der X-Achse, zwischen den Messpunkten interpoliert; NaN außerhalb der Trace.
+        /// Eine Trace mit nur einem Messpunkt gibt immer diesen.
+        /// </summary>
+        public static double GammaBeiWert(Trace trace, double wert)
+        {
+            int letzter = trace.GammaPoints.Count - 1;
+            double lage = WertNachLage(trace.GammaPoints.Count, trace.Start, trace.End, wert);
+            // Rundungsreste an den Enden der X-Achse gehören noch zur Trace
+            if (!(lage >= -1e-6 && lage <= letzter + 1e-6))
+            {
+                return double.NaN;
+            }
+            lage = Math.Max(0.0, Math.Min(letzter, lage));
+            int links = (int)Math.Floor(lage);
+            int rechts = (int)Math.Ceiling(lage);
+            return trace.GammaPoints[links] + (lage - links) * (trace.GammaPoints[rechts] - trace.GammaPoints[links]);
+        }
+
+        /// <summary>
         /// Wert der X-Achse zum Messpunkt position bei anzahlPoints gleich verteilten Punkten von start bis end.
         /// </summary>
         public static double PointNachWertUmrechner(int position, int anzahlPoints, double start, double end)
         {
+            return PointNachWertUmrechner((double)position, anzahlPoints, start, end);
+        }
+
+        /// <summary>
+        /// Wert der X-Achse zu einer Lage, die auch zwischen zwei Messpunkten liegen darf.
+        /// </summary>
+        public static double PointNachWertUmrechner(double position, int anzahlPoints, double start, double end)
+        {
             if (anzahlPoints < 2)
             {
                 return start;
@@ -108,6 +152,27 @@
         }
 
         /// <summary>
+        /// Wert der X-Achse, an dem die Kurve vom Messpunkt position aus nach rechts oder links zuerst den Pegel dB
+        /// (20·log10(Γ)) schneidet; NaN, wenn sie ihn bis zum Rand der Trace nicht schneidet.
+        /// </summary>
+        public static double SchnittpunktMitDB(Trace trace, int position, bool nachRechts, double dB)
+        {
+            double grenze = DBnachGamma(dB);
+            int schritt = nachRechts ? 1 : -1;
+            for (int i = position; i + schritt >= 0 && i + schritt < trace.GammaPoints.Count; i += schritt)
+            {
+                double hier = trace.GammaPoints[i];
+                double dort = trace.GammaPoints[i + schritt];
+                if ((hier <= grenze) != (dort <= grenze))
+                {
+                    double lage = i + schritt * (grenze - hier) / (dort - hier);
+                    return PointNachWertUmrechner(lage, trace.GammaPoints.Count, trace.Start, trace.End);
+                }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
         /// Lage des Markers markerIndex der Trace auf der X-Achse.
         /// </summary>
         public static double Markerposition(int markerIndex, Trace trace)
@@ -121,6 +186,20 @@
         public static double MarkerhöheInDB(int markerIndex, Trace trace)
         {
             return GammaNachDB(trace.GammaPoints[trace.Markers[markerIndex].Position]);
+        }
+
+        /// <summary>
+        /// Breite des Bereichs um den Marker markerIndex, in dem die Kurve den Pegel dB (20·log10(Γ), auch bei CL)
+        /// nicht überschreitet; 0, wenn der Marker darüber liegt, NaN, wenn der Bereich bis zum Rand der Trace reicht.
+        /// </summary>
+        public static double BandbreiteAmMarker(int markerIndex, Trace trace, double dB)
+        {
+            int position = trace.Markers[markerIndex].Position;
+            if (trace.GammaPoints[position] > DBnachGamma(dB))
+            {
+                return 0.0;
+            }
+            return SchnittpunktMitDB(trace, position, true, dB) - SchnittpunktMitDB(trace, position, false, dB);
         }
     }
 }
